When a TransGuard invalidates its transaction because makeValid() was never reached, or is finalized while still owning an unended transaction, nothing is recorded. Lost work then has no visible cause. Both situations should leave a warning in the standard .NET trace output, with enough detail to find the guard responsible. Transaction handling must stay as it is, and diagnostics must never cause a failure themselves.

Dispose(bool) has two outcomes that matter to anyone chasing missing data, and both are silent. With disposing true and valid false, it calls transaction.Invalidate() and moves on. With disposing false, it skips the whole block and only resets valid and owned, so an owned transaction that nobody ended leaves no sign at all. Callers in the program wrap guards in using blocks and call makeValid() near the end, so an early return or a swallowed exception is enough to discard work without a word.

I want a warning for each case through System.Diagnostics.Trace, because it needs no logger to be handed in and the application can route it with listeners. For an invalidation, the useful detail is where it happens, so the message carries Environment.StackTrace; that cost falls only on guards that were not made valid. For a finalized guard the current stack is just the finalizer's, so it says nothing about the culprit. Capturing a stack for every guard at construction would solve that but charges every successful transaction, so I settle for a creation time in a field, which can be matched against other logs.

The finalizer path must still make no call on the transaction object, since it may already be finalized. Comparing the reference with null and reading owned and valid is safe, and I reword the comment to say precisely that. Only owned guards are reported there, because an adopted transaction is ended by its owner. The message also states whether makeValid() was called: if it was, the caller believed the work was complete, yet this guard never ended the transaction.

Take a guard that began its own transaction, with valid false, and is disposed. Today Invalidate() and End() run and nothing is written; with the change the same two calls run in the same order, and between them a warning says that the guard invalidated its own transaction. With an adopted transaction, as when a caller passes trans_, the warning says "an adopted" and End() is still not called. A guard with owned true and valid true that is only finalized writes nothing today; it will produce a warning ending in "makeValid() was called." A second Dispose finds valid true and owned false, so it reports nothing.

A trace listener can throw, and between Invalidate() and End() that would leave the transaction open, while on the finalizer thread it could take the process down. The small helper therefore swallows listener exceptions. The warnings also depend on the build defining TRACE, which is probably the case but worth checking. A test should attach a listener and pin down one warning for an invalidated guard, none for a valid one or a repeated Dispose, and that End() still runs when the listener throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LorsaNor
 {
@@ -27,6 +28,8 @@
         private IDatabaseTransaction transaction = null;
         private bool owned;
         private bool valid;
+        // Only used in diagnostics, to help match a warning to the code that made the guard.
+        private DateTime created = DateTime.Now;
 
         public TransGuard(IDatabaseConnection conn)
             : this(conn, null)
@@ -103,10 +106,23 @@
             GC.SuppressFinalize(this);
         }
 
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the transaction from being ended, nor
+                // let an exception escape from the finalizer.
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer path never touches the transaction, because that object may already
-            // have been finalized.
+            // The finalizer path never calls the transaction, because that object may already
+            // have been finalized. It only checks whether there is one left to report.
             if (disposing)
             {
                 if (transaction != null)
@@ -114,6 +130,10 @@
                     if (!valid)
                     {
                         transaction.Invalidate();
+                        WriteWarning("TransGuard created at " + created.ToString("s")
+                            + " invalidated " + (owned ? "its own" : "an adopted")
+                            + " transaction because makeValid() was not called."
+                            + Environment.NewLine + Environment.StackTrace);
                     }
 
                     // Only a transaction this guard began is ended here. An adopted one is still
@@ -124,6 +144,12 @@
                     }
                 }
             }
+            else if (transaction != null && owned)
+            {
+                WriteWarning("TransGuard created at " + created.ToString("s")
+                    + " was finalized without ending its transaction; makeValid() was "
+                    + (valid ? "called." : "not called."));
+            }
             // Setting these after the first call makes a repeated Dispose do nothing: no second
             // Invalidate and no second End, though the transaction reference stays set.
             valid = true;
